When filtering suppliers by 外协厂名称, the only operator offered is 包含, so a user cannot ask for one exact name or leave names out. A name that is part of a longer one always brings the longer one along. Name filters should also offer equal, not equal and does not contain. 包含 should stay first and work as today, and a chosen operator should survive while the field remains on names.

The operator list is rebuilt according to the field. For 外协厂名称 it is cleared and given a single entry, 包含, whose value is " like ". On the adding side, the value is wrapped in % only when the operator text is 包含. So a name filter can only ever be a substring match. If one supplier is called 华东 and another 华东二厂, filtering on 华东 yields '%华东%' and matches both, and no operator on offer selects just the first or excludes either.

I want the name list to hold 包含, 不包含, = and !=, in that order. The first entry keeps its text and value, so someone who never opens the list gets the same term as now. I leave out > and the other ordering operators: they mean little for names, and the other branch looks for ">" to decide whether its own list is present. If ">" appeared among the name operators, moving from names to another field would leave the wrong list in place. I also considered a "starts with" entry, but it would need the same " like " value as 包含, and a drop-down finds the posted selection by value, so the two could not be told apart after a postback.

不包含 carries the value " not like " and needs the same wrapping as 包含, so the wrapping test has to accept both. With 钢 as the value, 包含 still gives %钢%, and 不包含 now gives %钢% as well, negated by the operator. Without that second check the term would compare against plain 钢 and exclude only a supplier named exactly that. For = and != the value passes through unwrapped, so 华东 stays 华东 and matches only that name. Quotes are already doubled before this point, which suits all four operators.

The less obvious part is the unconditional clear. With a single entry, refilling the list loses nothing. With four, every run of this block while the field is still 外协厂名称 would put the selection back on 包含, and switching the value box from typing to choosing runs it too. A user who picks = and then opens the list of names would silently get a substring match. I therefore fill the list only when 不包含 is absent, which works as a marker because the list for the other fields does not add it.

Tests should pin the four entries and their order, the wrapped value for both containing operators, the bare value for = and !=, and that a selected = survives a second run of the handler on the same field. Switching to another field and back should start again at 包含. Suppliers whose name is null match neither != nor 不包含, which is ordinary SQL behaviour and which I leave alone. The operators present when the page first opens probably come from the page markup, so it still has to be checked that it does not start on the name field.

@@ -110,10 +110,10 @@
 					return;
 				}
 				strValue = strValue.Replace("'","''");
-				if (ddlOperator.SelectedItem.Text == "包含") 
-				{
-					// For 包含, whose value is " like ", the text is wrapped in %, so 钢 becomes
-					// '%钢%'.
+				if ((ddlOperator.SelectedItem.Text == "包含")||(ddlOperator.SelectedItem.Text == "不包含"))
+				{
+					// For 包含 and 不包含, whose values are " like " and " not like ", the text is
+					// wrapped in %, so 钢 becomes '%钢%'. Other operators take the text as it is.
 					strValue = "%" + strValue + "%";
 				}
 				if (Toolbar1.Items[0].Enabled == false) 
@@ -214,9 +214,19 @@
 			//设置运算符可能值
 			if (ddlField.SelectedItem.Text == "外协厂名称") 
 			{
-				ddlOperator.Items.Clear();					
-				ListItem  li = new ListItem ("包含", " like ");
-				ddlOperator.Items.Add(li);
+				// Filled only when the name operators are not there yet: 选择/编辑 also runs this
+				// handler, and a refill would drop the operator the user has picked. Only this
+				// list has 不包含, and it must not have ">", which marks the list below.
+				if (ddlOperator.Items.FindByText("不包含") == null)
+				{
+					ddlOperator.Items.Clear();
+					ListItem  li = new ListItem ("包含", " like ");
+					ddlOperator.Items.Add(li);
+					li = new ListItem ("不包含", " not like ");
+					ddlOperator.Items.Add(li);
+					ddlOperator.Items.Add("=");
+					ddlOperator.Items.Add("!=");
+				}
 			} 
 			else if (ddlOperator.Items.FindByText(">") == null) 
 			{
